The selection can only be sent all the way through the stacking order, so an object cannot be placed between two overlapping neighbours. Let the object list shift the selected objects by a single position, upwards or downwards, keeping their relative order and reporting whether anything moved.

The list order is the stacking order, with index 0 painted last and so on top. The existing move to the front gathers every selected object and reinserts it at index 0. With [A, B, s1], where only s1 is selected, that gives [s1, A, B]. There is no direct way to reach [A, s1, B], which is what someone needs when s1 should cover B but stay under A. The opposite move probably has the same limit at the other end.

I want one method with a direction argument, because the two directions differ only in which end the walk starts from and which neighbour is compared. Gathering the selection and reinserting it, as the front move does, suits a jump to one end, but for a single step I would have to remember each object's old index. Swapping neighbours in place is simpler: a selected object trades places with the next one in the wanted direction, and only if that neighbour is not selected.

The walk has to start at the end the objects move towards. Going to the front with [A, s1, s2], s1 swaps with A first, then s2 meets A and swaps too, giving [s1, s2, A], so a block travels together. With [A, s1, B, s2], a step to the front gives [s1, A, s2, B], and a step to the back gives [A, B, s1, s2], since s2 is already at the bottom. With [s1, s2, A], a step to the front changes nothing and returns false, because s2 is held by the selected s1. Empty and single-object lists never enter the loop and also return false.

The result flag means a real change of order, so a caller can skip a repaint or an undo entry when it is false. The selection flags are only read. The file's opening comment speaks of two reorder methods, which stops being true, so its wording has to change. A menu item or shortcut still has to be connected separately. Tests should pin the orders above in both directions, the false result when the selection already sits at the end, and a list with nothing selected.

@@ -2,7 +2,7 @@
  * Keeps the canvas's drawable objects in one list whose order is the stacking order, with index 0
  * on top. Draw paints from the last index down to 0, so the object at index 0 is painted last and
  * appears above the rest. Selection is a flag on each object. Selection, SelectionCount, the
- * select and delete methods and the two reorder methods all read or change that flag across the
+ * select and delete methods and the reorder methods all read or change that flag across the
  * list. LastSelected is set by SelectInRectangle and SelectAll, cleared by UnselectAll, and can
  * also be written by callers. Add puts an object on top, while Append puts it at the bottom.
  */
@@ -300,6 +300,30 @@
 		}
 
         /// <summary>
+        /// Moves each selected object one position up or down, keeping their relative order. The
+        /// walk starts at the end they move towards, so adjacent selected objects move together.
+        /// Example: [A, s1, B, s2] gives [s1, A, s2, B] to the front and [A, B, s1, s2] to the back.
+        /// </summary>
+        public bool MoveSelectionOneStep(bool toFront)
+        {
+            bool modified = false;
+
+            int count = graphicsList.Count;
+            for (int n = 1; n < count; n++)
+            {
+                int i = toFront ? n : count - 1 - n;
+                int next = toFront ? i - 1 : i + 1;
+                if (graphicsList[i].IsSelected && !graphicsList[next].IsSelected)
+                {
+                    graphicsList.Reverse(Math.Min(i, next), 2);  //< swaps the two neighbours
+                    modified = true;
+                }
+            }
+
+            return modified;
+        }
+
+        /// <summary>
         /// Selected objects are collected from the bottom up, then each is inserted at 0, which
         /// keeps their relative order. Example: [A, s1, B, s2] collects [s2, s1], inserts s2 then
         /// s1 at the front, and gives [s1, s2, A, B].
